A toggle-style element that is on looks exactly like one that is off: the state color comes from the same color block whatever the value, and sprite swaps ignore the value too. Players cannot tell the chosen entry in a group unless each subclass adds its own marker. Let designers opt in, in the inspector or from code, to separate colors and sprites for an element that is on, in every selection state. The look should follow the value as soon as it changes, including silent changes. Elements that do not opt in must behave as today.

DoStateTransition is where an element gets its look, and it receives only a selection state and an instant flag. It reads normalColor, highlightedColor, pressedColor or disabledColor from this.colors, multiplies the result by colors.colorMultiplier and hands it to SetColorTween. Nothing on that path asks whether the element is on. For an element whose whole purpose is to hold an on/off value, that is an odd gap.

Sprite swaps have the same blind spot. Only ColorTint has its own case in the transition switch, and every other type drops into the default branch and goes to base.DoStateTransition with the state and the instant flag. The value is not passed along, so the base has no means of picking a different sprite for an element that is on.

There is a second half to the problem. Even if the color depended on m_IsOn, Set would not make it visible. Set stores the value, talks to the group and invokes the event, but it runs no transition. An element switched off because a neighbour was chosen gets no pointer event of its own, so it would keep its old color until something else changed its state. Both halves have to be solved together.

I want a second set of looks that applies while the element is on: a ColorBlock for tinting, and for sprite swaps a SpriteState plus one sprite for the normal state. The extra sprite is needed because SpriteState covers only the special states; the normal one is ordinarily the image's own sprite. Reusing ColorBlock and SpriteState means designers fill in the types they already know from Selectable, and the state switch keeps its shape and simply reads from a different block.

The feature has to be opt-in. Prefabs already carry colors tuned for the current behaviour, and some subclasses probably draw their own marker for the on value. A serialized bool that defaults to false keeps them as they are: with it off, the block in use is colors, the sprite case calls the base with the same arguments as before, and Set runs no extra transition.

The obvious alternative is to leave this to subclasses, since SetColorTween is virtual. But SetColorTween gets a finished color, already multiplied, with no state attached, so a subclass could not choose an on-and-pressed color without working the state out again. UIToggle overrides both Set and SetColorTween, and every other subclass would have to repeat the work. The choice belongs in the base, where state and value are both at hand.

To run the transition again after a value change I need the state the element is in. I would rather remember the last one passed to DoStateTransition than depend on how Selectable exposes its own, because that may differ between Unity versions. It has to be recorded before the activeInHierarchy check, so that a state arriving while the object is inactive is not lost.

Take an element with the ColorTint transition, a white normalColor and a multiplier of 1 in colors, and an on block whose normalColor is (0.2, 0.6, 1, 1), also with a multiplier of 1. Today SetColorTween receives white in the normal state both before and after isOn becomes true, and the assignment itself triggers no call. With the option on, assigning true leads straight to a call with (0.2, 0.6, 1, 1), and assigning false leads to one with white. With the option off, both values give white, as now.

The group's forced-on case deserves care. In an active group that does not allow switching off and reports no toggle on, Set(false, true) ends with m_IsOn true again. The value has not moved, so the look need not either. Refreshing only when m_IsOn equals the requested value covers this, and the event is still invoked with true as it is today.

The order inside Set matters too. I refresh after the group logic, when the value is settled, and before the event is invoked. A listener that disables the element or flips the value then acts on an up-to-date look, and whatever it causes is not overwritten by a late refresh. SetValue goes through the same Set with the callback turned off, so silent changes update the look as well, which is right: silence is about listeners, not about what is drawn.

The refresh needs two limits. An inactive element can skip it, because Selectable runs a transition when it is enabled. The animation type must skip it too: it does not depend on the value here, and going through the base again would fire the same trigger twice. I also pass instant when the application is not playing, since a fade has nothing to drive it in the editor.

Empty sprites need a rule. If a designer fills in only the normal on sprite, hovering should not make the element look off, so a missing highlighted, pressed or disabled sprite falls back to that one. If it is empty as well, the override is null and the image shows its own sprite. When the element turns off, the base transition takes over again and sets the override from the ordinary sprite state.

One loose end is the fade duration. A ColorBlock carries one, but SetColorTween does not receive it, and UIToggle's override probably reads it from colors; that still has to be checked. I do not want to change the signature that UIToggle overrides, so I expose the block in use to subclasses as a protected property. An override that wants the on block's duration can read it there, and one that does not still gets the right color.

Tests should use a small subclass that records SetColorTween calls. They should pin that the option off gives the same color for both values and no call on a value change, that the option on gives the on color in each of the four states with the on block's multiplier, that SetValue refreshes without raising the event, and that the forced-on case does not refresh. For sprites, the fallback to the normal on sprite and the return to the ordinary sprites after turning off are worth a case each.

@@ -3,8 +3,10 @@
  * value goes through Set. Set stores the value, lets an active group force it back on or be told
  * that it turned on, and then raises onValueChanged. Group membership is set up again on enable
  * and dropped on disable through SetToggleGroup, and assigning the group property moves the
- * element between groups. State changes pick a color from the Selectable color block and pass
- * color-tint transitions to SetColorTween, which subclasses override.
+ * element between groups. State changes pick a color from the Selectable color block, or from the
+ * on colors while the element is on and uses its on look, and pass color-tint transitions to
+ * SetColorTween, which subclasses override. Sprite swaps choose between two sets of sprites in the
+ * same way. With the on look in use, a changed value runs the transition again.
  */
 using System;
 using UnityEngine.Events;
@@ -23,6 +25,24 @@
         protected bool _enableClickSound = true;
         public bool enableClickSound { get { return _enableClickSound; } set { _enableClickSound = value; } }
         public string clickSound { get; set; }
+
+        // Off by default, so an element that does not ask for an on look shows the Selectable
+        // colors and sprites whatever its value is.
+        [SerializeField]
+        [Tooltip("Use the on colors and on sprites while the element is on?")]
+        protected bool m_UseOnLook = false;
+        [SerializeField]
+        [Tooltip("Colors for the color tint transition while the element is on.")]
+        protected ColorBlock m_OnColors = ColorBlock.defaultColorBlock;
+        [SerializeField]
+        [Tooltip("Normal sprite while the element is on. Also used for on sprites left empty.")]
+        protected Sprite m_OnSprite;
+        [SerializeField]
+        [Tooltip("Sprites for the other states while the element is on.")]
+        protected SpriteState m_OnSpriteState;
+        // The state last passed to DoStateTransition, needed to run that transition again.
+        private SelectionState m_LastState = SelectionState.Normal;
+
         public UIGroup group
         {
             get { return m_Group; }
@@ -68,7 +88,55 @@
         protected bool m_IsOn;
         public virtual bool isOn { get { return m_IsOn; } set { Set(value); } }
         /// <summary>
+        /// Whether the element shows its on colors and on sprites while it is on.
+        /// </summary>
+        public bool useOnLook
+        {
+            get { return m_UseOnLook; }
+            set
+            {
+                if (m_UseOnLook == value)
+                    return;
+
+                m_UseOnLook = value;
+                // An element that is off looks the same either way.
+                if (isOn)
+                    RefreshLook();
+            }
+        }
+        /// <summary>
+        /// Colors used by the color tint transition in place of colors while the on look shows.
+        /// </summary>
+        public ColorBlock onColors
+        {
+            get { return m_OnColors; }
+            set { m_OnColors = value; if (showsOnLook) RefreshLook(); }
+        }
+        /// <summary>
+        /// Sprite for the normal state while the on look shows, and for any on sprite left empty.
+        /// </summary>
+        public Sprite onSprite
+        {
+            get { return m_OnSprite; }
+            set { m_OnSprite = value; if (showsOnLook) RefreshLook(); }
+        }
+        /// <summary>
+        /// Sprites for the highlighted, pressed and disabled states while the on look shows.
+        /// </summary>
+        public SpriteState onSpriteState
+        {
+            get { return m_OnSpriteState; }
+            set { m_OnSpriteState = value; if (showsOnLook) RefreshLook(); }
+        }
+        protected bool showsOnLook { get { return m_UseOnLook && isOn; } }
+        /// <summary>
+        /// The color block in use for the present value. A SetColorTween override can read the
+        /// fade duration from it.
+        /// </summary>
+        protected ColorBlock currentColors { get { return showsOnLook ? m_OnColors : colors; } }
+        /// <summary>
         /// Changes the value without raising onValueChanged, whereas the isOn setter raises it.
+        /// The on look follows the value in both cases.
         /// </summary>
         public virtual void SetValue(bool value)
         {
@@ -80,7 +148,8 @@
         }
         protected virtual void Set(bool value, bool sendCallback)
         {
-            // An unchanged value returns early, so no group notification or callback fires.
+            // An unchanged value returns early, so no group notification or callback fires and the
+            // look is left alone.
             if (m_IsOn == value)
                 return;
 
@@ -90,7 +159,8 @@
             {
                 // Example: in an active group that does not allow switching off and reports no
                 // toggle on, Set(false, true) on an element that is on puts it back to true,
-                // notifies the group, and invokes onValueChanged with true, not false.
+                // notifies the group, and invokes onValueChanged with true, not false. The look is
+                // not refreshed then, because the value ends where it began.
                 if (m_IsOn || (!m_Group.AnyTogglesOn() && !m_Group.allowSwitchOff))
                 {
                     m_IsOn = true;
@@ -98,10 +168,31 @@
                 }
             }
 
+            // The look is updated before listeners run, so nothing they change is overwritten.
+            if (m_UseOnLook && m_IsOn == value)
+                RefreshLook();
+
             // Listeners run only if onValueChanged has been read at least once, because the event
             // is created in that accessor.
             if (sendCallback && m_ToggleEvent != null && m_ToggleEvent != null)
                 m_ToggleEvent.Invoke(m_IsOn);
+        }
+        /// <summary>
+        /// Runs the transition for the last state again, so that the look matches the present
+        /// value and on look settings.
+        /// </summary>
+        protected void RefreshLook()
+        {
+            // Selectable runs a transition on enable, so an inactive element can wait for that.
+            if (!IsActive())
+                return;
+
+            // The other transition types do not depend on the value, and repeating an animation
+            // transition would fire its trigger a second time.
+            if (transition != Transition.ColorTint && transition != Transition.SpriteSwap)
+                return;
+
+            DoStateTransition(m_LastState, !Application.isPlaying);
         }
         /// <summary>
         /// Unregisters from the current group before anything else, then registers with the
@@ -184,21 +275,25 @@
         
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
+            // Recorded even for an inactive object, which gets no transition below.
+            m_LastState = state;
+
+            ColorBlock block = currentColors;
             Color targetColor;
             // Any state without a listed case falls back to black.
             switch (state)
             {
                 case SelectionState.Normal:
-                    targetColor = this.colors.normalColor;
+                    targetColor = block.normalColor;
                     break;
                 case SelectionState.Highlighted:
-                    targetColor = this.colors.highlightedColor;
+                    targetColor = block.highlightedColor;
                     break;
                 case SelectionState.Pressed:
-                    targetColor = this.colors.pressedColor;
+                    targetColor = block.pressedColor;
                     break;
                 case SelectionState.Disabled:
-                    targetColor = this.colors.disabledColor;
+                    targetColor = block.disabledColor;
                     break;
                 default:
                     targetColor = Color.black;
@@ -214,7 +309,15 @@
                         // Color tint goes to SetColorTween, scaled by the block's multiplier, in
                         // place of Selectable's own tint. For example, a multiplier of 1 passes
                         // the state color through unchanged.
-                        SetColorTween(targetColor * colors.colorMultiplier, instant);
+                        SetColorTween(targetColor * block.colorMultiplier, instant);
+                        break;
+                    case Transition.SpriteSwap:
+                        // Selectable knows only the ordinary sprites, so the on sprites are
+                        // applied here.
+                        if (showsOnLook)
+                            SwapOnSprite(state);
+                        else
+                            base.DoStateTransition(state, instant);
                         break;
                     default:
                         base.DoStateTransition(state, instant);
@@ -224,9 +327,39 @@
         }
     
         /// <summary>
+        /// Shows the on sprite for the given state on the target image.
+        /// </summary>
+        private void SwapOnSprite(SelectionState state)
+        {
+            if (image == null)
+                return;
+
+            Sprite sprite;
+            switch (state)
+            {
+                case SelectionState.Highlighted:
+                    sprite = m_OnSpriteState.highlightedSprite;
+                    break;
+                case SelectionState.Pressed:
+                    sprite = m_OnSpriteState.pressedSprite;
+                    break;
+                case SelectionState.Disabled:
+                    sprite = m_OnSpriteState.disabledSprite;
+                    break;
+                default:
+                    sprite = m_OnSprite;
+                    break;
+            }
+
+            // A state without its own on sprite keeps the normal one, so the element does not
+            // look off while it is hovered or pressed.
+            image.overrideSprite = sprite != null ? sprite : m_OnSprite;
+        }
+
+        /// <summary>
         /// Override this method to implement a different state transition
         /// </summary>
-        /// <param name="targetColor">Target color.</param>
+        /// <param name="targetColor">Target color, taken from the color block in use.</param>
         /// <param name="instant">If set to <c>true</c> instant.</param>
         protected virtual void SetColorTween(Color targetColor, bool instant)
         {
